The item pool loses track of its group objects. Free empties every group but leaves the empty group objects in the scene, so each round of Free and spawning piles up another set of same-named groups under the Item object. Worse, the group table is static and outlives the Item component. Once that object is destroyed, for example on a scene reload, the table still points at dead groups and spawning stops working. The pool should survive Free and a replaced Item component without leaking groups or silently dropping items.

The pool keeps three static tables: names, items and fathers. It also keeps a static grandfather, which Awake sets to the transform of whichever Item component woke last. GetFather looks a name up in fathers and only builds a new group when the name is missing. Once a name has an entry, that Transform is handed out until Free clears fathers. Nothing checks whether it still exists.

That is the first weakness. The groups are children of grandfather, so destroying the Item object destroys every group and every pooled copy under it. The static fathers table does not notice. Its entries become destroyed Transforms, which Unity reports as null but which are still in the dictionary. TryGetValue succeeds, GetFather returns the dead transform, and the caller works with a group that no longer exists. The position overload of AddItem probably bails out on such a group, so drops like the enemies' gold quietly vanish. The rotation overload probably runs straight into ShowItem and fails when it reads childCount.

Free has the second weakness. It runs Tools.DestoryChirldrens on each group and then clears items and fathers, but the group GameObjects stay under grandfather. The next AddItem for "money" finds no entry and builds a new "money" group beside the old, empty one. After three rounds of Free and play there are three "money" objects under grandfather, and only the newest is in the table. Free also reads every entry through TryGetValue and passes it on unchecked. If the Item object is already gone, it hands dead transforms to Tools.DestoryChirldrens.

Awake has a quieter gap. If a second Item component wakes while the first is still alive, grandfather moves to the new transform, but the existing groups stay under the old one. When the old one is destroyed, the groups go with it, and fathers is again left holding dead entries.

I want the pool to own its groups for their whole life. Free should destroy the groups themselves, not only their contents, and forget them. A new Item should take over the live groups of the previous one. The Item that currently owns the groups should forget them when it is destroyed. GetFather should never hand out a dead group: if it meets one, it drops the entry and builds a fresh group.

I considered a few other approaches. One is to mark the grandfather DontDestroyOnLoad. That would keep the groups alive, but it would change scene lifetime for the whole Item object and keep pooled items around across scenes that may not want them. That is a larger behavioural change than the problem calls for. Another is to put a null check only in AddItem. That would stop the crashes, but the dead entry would stay in fathers, and every later spawn for that name would fail. The fix belongs where the table is read and written: GetFather, Awake, OnDestroy and Free.

For Awake, the new step walks fathers once. Live groups are reparented under the new grandfather, so their pooled copies keep serving AddItem. Dead groups are collected in a list and removed after the loop, because the dictionary must not change while it is being enumerated. This runs before the names check. It applies to every Item that wakes, not only the first, since grandfather changes on every Awake.

For OnDestroy, only the Item that is still me clears the tables. An older Item that has been replaced has already had its groups moved away, so clearing fathers there would throw away the new owner's groups. When the current Item does go, me and grandfather become null, and items and fathers are cleared. Setting grandfather to null matters for later spawns. With it null, a group built afterwards sits at the scene root. The alternative would be parenting it to a destroyed transform, which is what would happen today.

GetFather still creates and caches the group on first use, with the same name and parent as now. The new part is that an entry whose transform is gone is removed and replaced. This covers cases that OnDestroy does not, such as a group destroyed from outside the pool or an ordering where the new Awake runs before the old OnDestroy. A group destroyed that way has lost its pooled copies along with it, so a fresh empty group is correct. The next AddItem instantiates from Resources as usual.

Free now iterates fathers.Values directly and skips dead groups. For each live group it still calls Tools.DestoryChirldrens, so whatever that helper does with the children still happens in the same order. It then destroys the group GameObject itself. Destroy is static on Object, so it can be called from this static method. After the loop, items and fathers are cleared exactly as before. Since Destroy is deferred, a dying group remains under grandfather until the end of the frame. That matches how its children behave today, and the cleared table means nothing reaches it in the meantime.

Take a concrete case: "Health" and "money" groups exist, then Free runs, then a coin is spawned with AddItem(MONEY, p). Today the scene ends up with "Health" (empty), "money" (empty) and a new "money" holding one coin, all under grandfather. With the change, the first two are destroyed at the end of Free's frame, and only the new "money" group with its one coin remains. The gold-drop check that compares Item.fathers["money"].childCount with the enemy's gold sees the same count either way, because it reads through the table.

A second case: the Item object is destroyed and a new Item is created, then AddItem(MONEY, p) runs. Today fathers["money"] is a destroyed transform and the coin is lost. With the change, the old Item's OnDestroy clears fathers, and if it did not, GetFather would drop the dead entry. The coin lands in a new "money" group under the new Item. If the new Item wakes while the old one is still alive, its Awake moves "money" under itself. An inactive coin in that group is then reused by the next AddItem, which keeps the pooled-reuse expectation (the same deactivated object coming back) intact.

Nothing here touches the names table, the byte overloads, ShowItem, DropGold or the Resources paths. UPGRADER still maps to nothing, so Destroy(Item.AddItem(Item.UPGRADER, ...)) still receives null. The header comment and the GetFather summary describe Free and group lifetime, so both need rewording. The grandfather field gets a short note that it can be null. Tests should pin down four things: that after Free and a frame, grandfather has a single "money" child; that destroying the Item object and creating a new one still yields a non-null coin under the new transform; that a second Item adopts a live group along with its inactive copies; and that Free does not throw when its groups were destroyed beforehand.

@@ -3,8 +3,11 @@
  * grandfather. A byte key maps to a prefab name through names. AddItem first reuses an inactive
  * child of that name's group and only instantiates a new copy from Resources when none is free, so
  * an item that deactivates itself goes back into the pool. Free runs Tools.DestoryChirldrens on
- * every group and then forgets the groups and cached prefabs, so the next AddItem builds fresh
- * groups.
+ * every group, destroys the group objects themselves and then forgets the groups and cached
+ * prefabs, so the next AddItem builds fresh groups instead of leaving empty ones behind. The tables
+ * are static, so a new Item component takes over the live groups of the one before it, and when the
+ * current Item goes away its groups are forgotten with it; a group that was destroyed some other way
+ * is rebuilt on its next use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +22,15 @@
     public static Dictionary<byte,string> names=new Dictionary<byte, string>();
 	public static Dictionary<string,GameObject> items=new Dictionary<string, GameObject>();
 	public static Dictionary<string,Transform> fathers=new Dictionary<string, Transform>();
+	// The current Item's transform, or null once that Item is destroyed; groups built while it is
+	// null sit at the scene root.
     public static Transform grandfather;
 	
     void Awake () {
         me = this;
         grandfather = transform;
+		// Groups left by an earlier Item move under this one, or are dropped if they died with it.
+		AdoptFathers();
 		// The tables are static and outlive the component, so only the first Awake fills names;
 		// UPGRADER has no entry, so the byte overloads return null for it.
 		if (names.Count==0) {
@@ -32,6 +39,39 @@
             names.Add(ANGER,"AngerAdder");
 		}
     }
+
+	void OnDestroy () {
+		// Only the current Item owns the groups; an older one that was replaced has already
+		// handed them over in the new one's Awake.
+		if (me!=this) {
+			return;
+		}
+		// The groups are children of this transform and die with it, so forget them now rather
+		// than hand out destroyed transforms later.
+		me=null;
+		grandfather=null;
+		items.Clear();
+		fathers.Clear();
+	}
+
+	/// <summary>
+	/// Hands the groups of an earlier Item over to this one. Groups that were destroyed with their
+	/// old grandfather are dropped, so GetFather builds them again; live groups move under the
+	/// current grandfather and keep their pooled copies.
+	/// </summary>
+	static void AdoptFathers(){
+		List<string> dead=new List<string>();
+		foreach (KeyValuePair<string,Transform> pair in fathers) {
+			if(pair.Value){
+				pair.Value.parent=grandfather;
+			}else{
+				dead.Add(pair.Key);
+			}
+		}
+		for (int i=0; i<dead.Count; i++) {
+			fathers.Remove(dead[i]);
+		}
+	}
     #region SetItem
 	//byte from name
 	public static GameObject AddItem(byte key,Transform trans){
@@ -100,16 +140,23 @@
 	
 	/// <summary>
 	/// Creates the group on the first use of a name and caches it, so each name has one group until
-	/// Free clears fathers.
+	/// Free clears fathers. A cached group that has been destroyed is replaced by a fresh one, so
+	/// this never returns a dead transform.
 	/// </summary>
 	static Transform GetFather(string name){
 		Transform father;
-		if(!fathers.TryGetValue(name,out father)){
-			father=new GameObject(name).transform;
-			father.name=name;
-			father.parent=grandfather;
-			fathers.Add(name,father);
-		}
+		if(fathers.TryGetValue(name,out father)){
+			if(father){
+				return father;
+			}
+			// The group went down with an old grandfather or was destroyed from outside; its
+			// pooled copies are gone with it, so build an empty one in its place.
+			fathers.Remove(name);
+		}
+		father=new GameObject(name).transform;
+		father.name=name;
+		father.parent=grandfather;
+		fathers.Add(name,father);
 		return father;
 	}
 	/// <summary>
@@ -160,12 +207,18 @@
 	public static Quaternion back=Quaternion.AngleAxis(180f,Vector3.up);		
 	#endregion
 	
-	public static void Free(){		
-		foreach (string item in fathers.Keys) {
-			Transform father;
-			if(fathers.TryGetValue(item,out father)){
-					Tools.DestoryChirldrens(father);
-			}
+	/// <summary>
+	/// Destroys every pooled copy together with the group that holds it and forgets the groups and
+	/// cached prefabs, so the next AddItem starts from fresh groups under grandfather instead of
+	/// leaving empty ones behind. Groups that are already gone are skipped.
+	/// </summary>
+	public static void Free(){
+		foreach (Transform father in fathers.Values) {
+			if(!father){
+				continue;
+			}
+			Tools.DestoryChirldrens(father);
+			Destroy(father.gameObject);
 		}
         items.Clear();
         fathers.Clear();
